The only way to load the authorised signature for a firm returns every report with its print flag, plus the signatory's name and scanned image. Code that prints a single report has to fetch all of that, find its own row and decide for itself whether the signature applies. We want to ask for one report of a firm and get back just that report, with the signature only if the report is marked to print it. A report number the firm does not have should give a clear message. The existing full load must keep returning what it returns today.

The class has one read, GetReportInfoForAuthorisedSign, and it takes nothing but a firm number. Its callback fills the complete report list, advances the reader with NextResult and then fills the signature. Both are packed into a ListContainer and serialized. That suits a maintenance screen where somebody ticks which reports carry the signature, because such a screen needs every row.

It suits printing badly. Code about to print one report wants one answer: is a signature to be printed, and if so, whose name and which image. Today it would receive the whole list, search it by NREPORTNUMBER and interpret CPRINTSIGNATURE itself. Each place doing that has to repeat the same rule, and a place that forgets the flag prints a signature on a report that was deliberately left unmarked. The scanned image also travels every time, wanted or not.

So I want a second public read that takes a firm number and a report number and applies the rule once, here. I call it GetAuthorisedSignForReport. It returns a ServiceResponse with the same two items in the same order as the full load: a report list, this time holding only the requested report, and then the signature. A consumer that already unpacks the full response can unpack this one the same way.

I considered returning the signature entity directly, which is simpler for code running on the server. But the existing read hands out a serialized container, and a different return shape would probably need its own handling wherever these responses cross a service boundary. Keeping the report row also lets a caller tell apart two situations that a bare null would merge: the report is not flagged, or it is flagged and the firm has no signature saved.

The other obvious route is to copy the read body into a second method and filter at the end. I don't like that, because the order of the two result sets matters: the comment above NextResult says the signature read depends on it. Two copies of that sequence could drift apart. Instead the present body becomes a private LoadReportsAndSignature with a nullable report number, and both public methods are single calls into it. The full load passes null, which skips the narrowing entirely.

The narrowing belongs inside the callback, straight after the report rows are filled. At that point I know whether the requested report is there and whether it is flagged, so I can stop before NextResult when the signature is not wanted. That way this class never reads the image column for an unflagged report. The stored procedure or query behind the data layer probably still produces both result sets, so I claim no database saving, only less reading and a smaller response.

Take firm 7 with report 101 flagged "Y", report 102 flagged "N", and a saved signature. The present read gives both rows and the signature, whatever the caller is printing. With the new read, asking for 101 gives a list of one row plus the signature, and asking for 102 gives a list of one row plus null. The full load for firm 7 still gives both rows and the signature, since a null report number leaves the list alone and goes on to NextResult as before.

Now ask for report 999, which firm 7 does not have. The filtered list is empty, nothing in it is flagged, the callback returns early, and the empty-list check sends "Report Not Found For Authorised Signature". I prefer that to silently answering with no signature, because a mistyped number would otherwise look like a report that is simply unmarked. The full load keeps its own text, "No Report Names List Found". A firm with no reports at all, asked for any number, gets the new message, which is still accurate.

When the signature is not wanted I set it to null explicitly. The local starts out as a fresh ScanAuthorisedSignatureSC, so returning early without the assignment would pack an empty but non-null entity, and a consumer could take that for a signature with a blank name. Null is also what FillSignatureInfo probably yields for a firm without a signature row, given that it starts from null and fills at most one entity, so the container should already cope with it. I still want that confirmed by a test that goes through the serializer.

FillReportInfo returns null when the reader has no rows, and filtering a null list would fail. I could guard at the point of use, but it is cleaner for it to return an empty list. The check after the read then only needs the count, because the local also starts as an empty list. For the full load, a firm without reports still ends at the same message, so nothing changes from the outside. The comment over that check speaks of a missing list, so it has to be reworded to describe an unknown report number instead.

The rule itself is a comparison of CPRINTSIGNATURE with "Y", and this is the one assumption I cannot prove from the code at hand. The save side already sends "Y" or "N" for whether images were supplied, and the column probably follows the same convention, but that has to be checked against the data before this is relied on. I put the two values in constants and use them on the save side as well, so the class spells its flags in one place. The values sent on save are identical. Anything other than "Y", including a null, counts as not printing, which is the safe direction for a signature.

DALException.SendMessage is presumably what aborts the load, since the present code goes straight on to AddCollection after calling it. I rely on it in the same way for the unknown report number. If it ever returned normally, the new read would pack an empty list and a null signature, which is at least harmless and does not show a signature where none was established.

Tests should pin down the flagged report with a signature, the flagged report without a saved one, the unflagged report, the unknown number and the firm without reports, checking the message text for the last two. For the unflagged case it is worth asserting that NextResult is never called. One more test should compare the full load for a firm with mixed flags against its expected list and signature, because that path now runs through the shared method and must not change.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves the authorised signature that reports print for a firm. The read side takes two
  * result sets from one reader: the reports with their print-signature flag, then a single row
- * holding the signatory's name and scanned image. Both are packed into a ListContainer. The save
- * side first uploads any scanned images, converts the given file name to a CSV path, and then
- * passes everything to the data layer.
+ * holding the signatory's name and scanned image. Both are packed into a ListContainer. The read
+ * can be narrowed to one report, and the signature is then included only when that report is
+ * flagged to print it. The save side first uploads any scanned images, converts the given file
+ * name to a CSV path, and then passes everything to the data layer.
  */
 #region USING
 using System;
@@ -22,6 +23,12 @@
 {
     public sealed class PrintAuthorisedSignatureInReportBLL
     {
+        #region Constant(s)
+        // Values of the yes/no flags, both in the report rows and in the save call.
+        private const string FLAG_YES = "Y";
+        private const string FLAG_NO = "N";
+        #endregion
+
         /// <summary>
         /// Set once in the constructor and handed to every PrintAuthorisedSignatureInReportDAL.
         /// </summary>
@@ -33,7 +40,29 @@
             CurrUserObj = vCurrUserObj;
         }
         #endregion
+        /// <summary>
+        /// Loads every report of the firm with its print-signature flag, then the signature.
+        /// </summary>
         public ServiceResponse GetReportInfoForAuthorisedSign(int vFirmNumber)
+        {
+            return LoadReportsAndSignature(vFirmNumber, null);
+        }
+
+        /// <summary>
+        /// Loads one report of the firm, packed in the same order as GetReportInfoForAuthorisedSign:
+        /// a list holding only that report, then the signature. The signature is null when the
+        /// report is not flagged to print it, or when the firm has no signature saved.
+        /// </summary>
+        public ServiceResponse GetAuthorisedSignForReport(int vFirmNumber, int vReportNumber)
+        {
+            return LoadReportsAndSignature(vFirmNumber, vReportNumber);
+        }
+
+        /// <summary>
+        /// The read behind both loads. A null report number keeps all reports and always reads the
+        /// signature.
+        /// </summary>
+        private ServiceResponse LoadReportsAndSignature(int vFirmNumber, int? vReportNumber)
         {
             ServiceResponse vServiceResponse = null;
             ListContainer vList;
@@ -44,14 +73,28 @@
             vPrintAuthSign.GetReportInfoForAuthorisedSign(vFirmNumber, vDbDataReader =>
             {
                 mlistReportInfo = FillReportInfo(vDbDataReader);
+                if (vReportNumber.HasValue)
+                {
+                    mlistReportInfo = mlistReportInfo.Where(r => r.NREPORTNUMBER == vReportNumber.Value).ToList();
+                    // The read ends here for a report that does not print the signature, so the
+                    // scanned image is not read for it.
+                    if (!mlistReportInfo.Any(IsSignaturePrinted))
+                    {
+                        mlistScanSignature = null;
+                        return;
+                    }
+                }
                 // Moves from the report rows to the signature row; the signature read depends on
                 // this order.
                 vDbDataReader.NextResult();
                 mlistScanSignature = FillSignatureInfo(vDbDataReader);
             });
-            // An empty or missing report list is passed to DALException.SendMessage before
-            // anything is serialized.
-            if (mlistReportInfo == null || mlistReportInfo.Count == 0) DALException.SendMessage("No Report Names List Found");
+            // An empty report list, or a report number that the firm does not have, is passed to
+            // DALException.SendMessage before anything is serialized.
+            if (mlistReportInfo.Count == 0)
+            {
+                DALException.SendMessage(vReportNumber.HasValue ? "Report Not Found For Authorised Signature" : "No Report Names List Found");
+            }
             vList.AddCollection(mlistReportInfo, mlistScanSignature);
             vServiceResponse = BLLCompressor.Serialize<ListContainer>(ref vList);
             return vServiceResponse;
@@ -77,7 +120,7 @@
             if (!string.IsNullOrWhiteSpace(vFileName)) vFileName = UploadFileBLL.GenerateCSVFile(vFileName);
             // The flag depends only on whether the dictionary is null. An empty dictionary uploads
             // nothing but still sends "Y".
-            vSaveMessage = vPrintAuthorisedSig.SaveAuthorisedSignatureInReport(vFirmNumber, vUact, vAuthorisedSignatory, (vScanImage == null ? "N" : "Y"), vFileName);
+            vSaveMessage = vPrintAuthorisedSig.SaveAuthorisedSignatureInReport(vFirmNumber, vUact, vAuthorisedSignatory, (vScanImage == null ? FLAG_NO : FLAG_YES), vFileName);
             return vSaveMessage;
         }
 
@@ -85,8 +128,8 @@
 
         private static List<PrintAuthorisedSignatureInReportSC> FillReportInfo(DbDataReader vDbDataReader)
         {
-            List<PrintAuthorisedSignatureInReportSC> mList = null;
-            if (!vDbDataReader.HasRows) return null;
+            List<PrintAuthorisedSignatureInReportSC> mList = new List<PrintAuthorisedSignatureInReportSC>();
+            if (!vDbDataReader.HasRows) return mList;
 
             mList = vDbDataReader.Cast<DbDataRecord>().Select(dr => new PrintAuthorisedSignatureInReportSC
             {
@@ -95,6 +138,14 @@
                 CPRINTSIGNATURE = ReaderHelper.GetString(dr, "CPRINTSIGNATURE")
             }).ToList();
             return mList;
+        }
+
+        /// <summary>
+        /// Any flag other than "Y", including a missing one, means the signature is not printed.
+        /// </summary>
+        private static bool IsSignaturePrinted(PrintAuthorisedSignatureInReportSC vReport)
+        {
+            return vReport.CPRINTSIGNATURE == FLAG_YES;
         }
 
         private static ScanAuthorisedSignatureSC FillSignatureInfo(DbDataReader vDbDataReader)
